Code that holds a raw hardware-adjustment value cannot find out where that command sits in the published list, because the raw values follow no numeric order. Offer a lookup from raw value to zero-based list position, with -1 for values that are not commands, and leave the published list unchanged.

Today the class offers one direction only. GetList gives each item a position and a raw value, for example position 0 with 32823 for Cancel and position 1 with 33096 for Stop. The enum beside it ends with HardwareAdjust_DefaultSelfcheck at 376, so the numbers themselves say nothing about order. Anyone who holds a raw value and wants to know which entry it belongs to has to build the whole list and search it, or copy the sequence elsewhere.

I add a static GetListPosition that takes the raw uint and searches a short array of enum members written in list order. Sorting or enumerating the enum type is tempting, but Enum.GetValues orders by numeric value, which would put 376 ahead of 32823 and give wrong positions. Searching the finished EnumItemsList would build ten localized strings just to answer a question about numbers, and would lean on members of the list types that I would first have to check. Using the enum names keeps the sequence readable, and the array stays local to the method, so the statement that the class keeps no state still holds.

With the new lines, 32823 gives 0, 33096 gives 1 and 376 gives 9. A value such as 100 matches no member, and Array.IndexOf returns -1 for it, because casting an undefined uint to the enum is legal and does not throw. The method is static because it needs no instance. The class is handed to ConstantEDDEnumeratedListAttribute as a type, and that keeps working: no constructor is added and GetList keeps its signature and its items.

The cost is that the sequence now stands in two places. I extend the comment above the item array to say so, and the header comment mentions the new lookup. A test should pin all ten raw values to the positions given in GetList, so that a reordering in one place alone fails, and should also check that an unknown value such as 100 or 0 returns -1.

@@ -1,7 +1,8 @@
 /*
  * Publishes the ten hardware-adjustment commands as a localized enumeration list. The nested enum
  * names each raw value. GetList fills a fixed ten-item array in the same sequence and wraps it in
- * a new list on every call, and the class keeps no state.
+ * a new list on every call. GetListPosition gives the place of a raw value in that sequence. The
+ * class keeps no state.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1562_0101_5x4C
 {
@@ -33,11 +34,25 @@
             HardwareAdjust_DefaultSelfcheck = 376,  // 0x00000178
         }
 
+        // Returns the zero-based list position of a raw value, or -1 if it is not one of the commands.
+        public static int GetListPosition(uint rawValue)
+        {
+            HardwareAdjust_ENUM16_List[] sequence =
+            {
+                HardwareAdjust_ENUM16_List.HardwareAdjust_Cancel, HardwareAdjust_ENUM16_List.HardwareAdjust_Stop,
+                HardwareAdjust_ENUM16_List.HardwareAdjust_Error, HardwareAdjust_ENUM16_List.HardwareAdjust_GainLow,
+                HardwareAdjust_ENUM16_List.HardwareAdjust_GainHigh, HardwareAdjust_ENUM16_List.HardwareAdjust_CoilWindowLow,
+                HardwareAdjust_ENUM16_List.HardwareAdjust_SetDAC, HardwareAdjust_ENUM16_List.HardwareAdjust_SwitchCoilCurrent,
+                HardwareAdjust_ENUM16_List.HardwareAdjust_CoilLow, HardwareAdjust_ENUM16_List.HardwareAdjust_DefaultSelfcheck,
+            };
+            return global::System.Array.IndexOf(sequence, (HardwareAdjust_ENUM16_List)rawValue);
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList enumItemsList;
             // Length 10 must equal the number of assignments below; a missing one would leave a
-            // null entry in the list.
+            // null entry in the list. GetListPosition repeats this sequence, so keep both in step.
             IEnumListItem[] items = new IEnumListItem[10];
             items[0] = new EnumListItem(0, 32823U, new LocalizedString("DeviceModelResources", "Cancel", "ecd8dfd1-e9df-c7ab-a7e7-b3a9d4f2765f", "Cancel", "no description available"));
             items[1] = new EnumListItem(1, 33096U, new LocalizedString("DeviceModelResources", "ToStop", "ece8f2d2-f6d9-afbb-b7fa-b4b66f86765f", "Stop", "no description available"));
